An event record accepts any number as its action, including values that match no known action, such as Deleted and Locked combined. The bad value goes unnoticed until someone reads the record or writes it to XML, far from the code that supplied it. A record should refuse such an action when it is created or when its action is changed. Valid actions must keep working as now.

The constructor that takes an action copies its argument straight into `_action`, and the `Action` setter does the same with `value`. The parameter type looks like protection, but a C# enum variable can hold any number of its underlying type. A cast from a stored integer compiles, and so does `ActionEventName.Deleted | ActionEventName.Locked`, even though the names are alternatives and not flags. The record therefore takes a state that means nothing, and whoever built it gets no sign of the mistake.

Take that combination, which evaluates to 3. Under the present lines the constructor succeeds and `Action` returns 3, which matches no named case in a consumer's switch. If the record then goes through `XmlSerializer`, the serializer throws an `InvalidOperationException`, because it has no name to write for 3. `ActionEventObjectList` derives from `List<ActionEventObject>`, so one bad element would probably spoil the output of a whole list. With the new lines the constructor throws an `ArgumentOutOfRangeException` that names `action` and carries the value 3. Passing `ActionEventName.Deleted` gives a record whose `Action` is `Deleted`, both before and after.

I want one rule for both entrances, so a small private static method does the check and returns the value, and the constructor and the setter each assign its result. The parameter name is passed in so that the exception says `action` in one case and `value` in the other. I use `Enum.IsDefined` and not a comparison against a lowest and highest member, because it follows the enum if a member is added later. It costs some reflection and boxing per call, which I accept for a record of this kind. Quietly replacing an unknown number with a default action is the other option, but it would turn a programming error into a false statement about what happened to an entity.

There are limits. A combination that includes `Updated` cannot be caught: that member is zero, so `Updated | Deleted` is simply `Deleted`. XML deserialization goes through the `Action` setter, but it only ever supplies values parsed from known names, so it passes the check. Binary deserialization fills the field directly and bypasses both entrances, so a bad value already stored that way still loads as it does today. I leave that alone, since rejecting old data is a different decision. Code elsewhere that passes an undefined number will now get an exception, and whether any does still has to be checked.

Tests should pin down that each defined member is accepted by the constructor and by the setter, and that 3 and -1 are refused by both with the right parameter name. One more case matters: after a refused assignment, `Action` must still return its previous value, which holds because the check throws before the field is written. An XML round trip with `Locked` would confirm that the setter does not get in the serializer's way.

@@ -57,7 +57,23 @@
             m_Name = name;
             _guid = guid;
             _versionDate = versionDate;
-            _action = action;
+            _action = RequireDefined(action, "action");
+        }
+
+        /// <summary>
+        /// Returns the action unchanged if it is a member of ActionEventName and throws otherwise.
+        /// The members are alternatives, not flags: Deleted | Locked is 3, which names no action
+        /// and which XmlSerializer cannot write.
+        /// </summary>
+        private static ActionEventName RequireDefined(ActionEventName action, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ActionEventName), action))
+            {
+                throw new ArgumentOutOfRangeException(paramName, action,
+                    "The action must be exactly one of the defined action names.");
+            }
+
+            return action;
         }
 
 
@@ -94,10 +110,15 @@
             set { _versionDate = value; }
         }
 
+        /// <summary>
+        /// The one action this record stands for. Assigning a value that is not a member of
+        /// ActionEventName throws ArgumentOutOfRangeException and keeps the previous action.
+        /// Binary deserialization fills the field directly and does not pass through this check.
+        /// </summary>
         public ActionEventName Action
         {
             get { return _action; }
-            set { _action = value; }
+            set { _action = RequireDefined(value, "value"); }
         }
     }
 }
